A W83ItemInOutFlow row keeps its direction apart from its figures: DBNo says whether stock came in or went out, while RealQty and SheetAmt carry no direction, and DBranchNo means the source or the destination warehouse depending on that flag. Every caller has to repeat the same rule, and one slip turns an issue into a receipt. The row itself should be able to tell its direction, its signed quantity and amount, and its source or destination warehouse. A row with an unrecognised DBNo must raise an error instead of giving a signed figure. Existing properties and their field mappings stay as they are.

The model describes one stock movement, and the meaning of several of its values hangs on a single character. The description on DBNo says '+' is a receipt and '-' an issue. RealQty and SheetAmt are plain auto-properties that hand back whatever was put in them, so nothing about the number itself says which way the stock moved. The rule that joins the two exists only in description text, and the type offers no way to ask for the combined result.

DBranchNo has the same difficulty in a less obvious form. Its description says it is the source warehouse on an issue and the destination on a receipt. Code that reads the property without also looking at DBNo gets a warehouse number but cannot say what role that warehouse plays. That is an easy thing to get wrong, because the value looks perfectly good in both cases.

Take a row with DBNo "-", RealQty 12.5, SheetAmt 100 and DBranchNo "000101". Today a caller that adds up RealQty adds 12.5, although the goods left. With the new methods, GetSignedQty gives -12.5, GetSignedAmt gives -100, GetSourceBranchNo gives "000101" and GetDestBranchNo gives null. The raw properties still return 12.5, 100 and "000101", so anyone who wants the values as stored keeps them.

Change only the flag to "+" and the picture reverses. The signed quantity is 12.5, the signed amount is 100, GetDestBranchNo gives "000101" and GetSourceBranchNo gives null. Summing the signed quantities of those two rows gives 0, which is the net effect one expects from an issue and an equal receipt, whereas summing RealQty gives 25.

The form of the addition matters more than the arithmetic. Read-only properties would look natural in a class made of properties, but the ones here carry ObjectDoc and either DefaultCustom or the Gallatra and TigerV26, TigerV25 and TigerV61 attributes that tie them to a field. I know that the data helper passes a fresh W83ItemInOutFlow to GlobalHelper.GetSelectSqlOfAttribute to build its select, and then fills an instance through GlobalHelper.SetVal. Both probably walk the public properties by reflection.

A computed property with no attribute, or with no setter, could therefore upset the query building or the filling. It could also be evaluated on the blank instance used for the select, where DBNo is still null. Methods sidestep all of that, since a walk over properties does not meet them. I still want to check that the helper looks at properties only, but methods are the safest choice either way, and I note the reason in the comment at the top so that nobody turns them into properties later.

Another option is to let the setters of RealQty and SheetAmt apply the sign. I reject that, because the result would depend on whether DBNo is filled before or after the number, and because any code that already applies the direction itself would then apply it twice. Keeping the stored values untouched and offering the signed reading beside them has neither problem.

The two flag characters become private constants, InFlag and OutFlag, and two small questions, IsStockIn and IsStockOut, compare DBNo with them. Everything else goes through those two, so the meaning of the flag is written once. The comparison is exact: the field is described as char(1), which leaves no room for padding, so trimming would only hide a malformed value.

IsStockOut is deliberately not the negation of IsStockIn. A new instance has a null DBNo, and a negation would report that as an issue. With two separate comparisons a null, an empty string or any other text answers false to both, which is the honest reply for a row whose direction is not known.

For the signed figures an unknown direction needs a firmer answer. Returning 0 would let a broken row vanish quietly from a total, and returning the raw value would count it as a receipt. The shared private helper ApplyDirection therefore throws InvalidOperationException and puts the offending flag in the message, with the word null when there is none. The field is described as not null, so a properly loaded row should not end up there.

The warehouse methods behave differently on purpose. Each returns DBranchNo when the direction matches and null otherwise, and the null covers the unknown direction too. Null there simply says that DBranchNo does not name that side of the movement. I do not fall back on another warehouse value for the opposite side, since the description of DBranchNo promises nothing about it and a guess would look like data. When the direction does match, the value is passed on exactly as stored, including any trailing spaces a char(6) field may bring, and including null if DBranchNo itself is unset.

One assumption deserves a check against real rows: that RealQty and SheetAmt are stored without regard to direction. The separate flag suggests it, but a correcting entry could hold a negative number. The helper handles that sensibly, because an issue of -3 comes out as 3, the reverse of an ordinary issue. Negating a decimal keeps its digits, so the six fractional digits described for RealQty survive unrounded.

The comments need care as well. The opening comment says the class only holds values, which stops being true, so it now says that of the properties and describes the methods separately. The class summary gains a sentence that RealQty and SheetAmt are given as stored and that the signed readings are separate, since that is the distinction a caller has to understand. No new import is needed, as System is where InvalidOperationException lives and the file already uses DateTime from it.

Tests should pin down the "+" and "-" rows above for all six public methods, along with the fact that RealQty and SheetAmt read the same after the calls. A fresh instance should answer false to both direction questions, give null for both warehouses and throw from both signed methods, and an unexpected flag such as "x" should do the same. A last useful check is that the select built from a blank instance has the same text as before, because that is the place where a wrongly shaped addition would do harm.

@@ -3,8 +3,10 @@
  * DBranchNo's meaning depends on it. SheetNo through memo each carry a single DefaultCustom with
  * flags true, false, false, false. From BatchNo on, every property except SaleType instead carries
  * four attributes: TigerV26, TigerV25 and TigerV61 each name a field with those same flags, and
- * Gallatra puts the text '' where a name would go, with all flags false. The class only holds
- * values; SheetNo is described as auto-increment and is not supplied when adding.
+ * Gallatra puts the text '' where a name would go, with all flags false. The properties only hold
+ * values; SheetNo is described as auto-increment and is not supplied when adding. The methods read
+ * the row by its direction: signed quantity and amount, source and destination warehouse. They are
+ * methods and not properties because every property here stands for a field of the row.
  */
 using System;
 
@@ -16,11 +18,22 @@
     /// Null. The described scales differ: InPrice has eight fractional digits, RealQty six,
     /// CurrentCostpx eight in sixteen, and most prices four. For example, 1.23456789 fits InPrice
     /// but exceeds what SalePrice describes. For a '-' row DBranchNo names the source warehouse,
-    /// for a '+' row the destination.
+    /// for a '+' row the destination. RealQty and SheetAmt are given as stored, without regard to
+    /// DBNo; GetSignedQty and GetSignedAmt give them with the direction applied.
     /// </summary>
     public class W83ItemInOutFlow
     {
         /// <summary>
+        /// 出入库标志：入库
+        /// </summary>
+        private const string InFlag = "+";
+
+        /// <summary>
+        /// 出入库标志：出库
+        /// </summary>
+        private const string OutFlag = "-";
+
+        /// <summary>
         /// 流水号 numeric(14,0 ) not null 自增长列，添加操作时不需提供
         /// </summary>
         [ObjectDoc("SheetNo", "decimal ", "流水号 numeric(14,0 ) not null 自增长列，添加操作时不需提供", "Black", 18, "", typeof(decimal))]
@@ -70,6 +83,16 @@
         public decimal RealQty { get; set; }
 
         /// <summary>
+        /// 带方向的实际数量，入库时为 RealQty，出库时为 -RealQty
+        /// </summary>
+        /// <returns>带方向的实际数量</returns>
+        /// <exception cref="InvalidOperationException">DBNo 既不是 + 也不是 -</exception>
+        public decimal GetSignedQty()
+        {
+            return ApplyDirection(RealQty);
+        }
+
+        /// <summary>
         /// 进价 decimal(14,8 ) Null
         /// </summary>
         [ObjectDoc("InPrice", "decimal ", "进价 decimal(14,8 ) Null", "Black", 18, "", typeof(decimal))]
@@ -112,6 +135,16 @@
         public decimal SheetAmt { get; set; }
 
         /// <summary>
+        /// 带方向的本条记录金额，入库时为 SheetAmt，出库时为 -SheetAmt
+        /// </summary>
+        /// <returns>带方向的本条记录金额</returns>
+        /// <exception cref="InvalidOperationException">DBNo 既不是 + 也不是 -</exception>
+        public decimal GetSignedAmt()
+        {
+            return ApplyDirection(SheetAmt);
+        }
+
+        /// <summary>
         /// 仓库编号 char(6 ) Null
         /// </summary>
         [ObjectDoc("BranchNo", "string ", "仓库编号 char(6 ) Null", "Black", 18, "", typeof(string))]
@@ -126,6 +159,24 @@
         public string DBranchNo { get; set; }
 
         /// <summary>
+        /// 源仓库编号，仅出库记录的 DBranchNo 表示源仓库
+        /// </summary>
+        /// <returns>出库记录返回 DBranchNo，其他情况返回 null</returns>
+        public string GetSourceBranchNo()
+        {
+            return IsStockOut() ? DBranchNo : null;
+        }
+
+        /// <summary>
+        /// 目的仓库编号，仅入库记录的 DBranchNo 表示目的仓库
+        /// </summary>
+        /// <returns>入库记录返回 DBranchNo，其他情况返回 null</returns>
+        public string GetDestBranchNo()
+        {
+            return IsStockIn() ? DBranchNo : null;
+        }
+
+        /// <summary>
         /// 单据类型 char(1 ) not null
         /// </summary>
         [ObjectDoc("TransNo", "string ", "单据类型 char(1 ) not null", "Black", 18, "", typeof(string))]
@@ -138,6 +189,38 @@
         [ObjectDoc("DBNo", "string ", "出入库标志 +为入库 -为出库 char(1) not null", "Black", 18, "", typeof(string))]
         [DefaultCustom("db_no", "db_no", "", true, false, false, false)]
         public string DBNo { get; set; }
+
+        /// <summary>
+        /// 是否为入库记录，DBNo 未设置或无法识别时返回 false
+        /// </summary>
+        public bool IsStockIn()
+        {
+            return DBNo == InFlag;
+        }
+
+        /// <summary>
+        /// 是否为出库记录，DBNo 未设置或无法识别时返回 false
+        /// </summary>
+        public bool IsStockOut()
+        {
+            return DBNo == OutFlag;
+        }
+
+        /// <summary>
+        /// 按出入库标志为数值加上方向，标志无法识别时抛出异常，避免错误数据计入合计
+        /// </summary>
+        private decimal ApplyDirection(decimal value)
+        {
+            if (IsStockIn())
+            {
+                return value;
+            }
+            if (IsStockOut())
+            {
+                return -value;
+            }
+            throw new InvalidOperationException("无法识别的出入库标志 DBNo：" + (DBNo ?? "null"));
+        }
 
         /// <summary>
         /// 供应商或客户编号 char(8 ) Null
